The leave-planning report window does not say what it was run on. A missing CO period is silently treated as one without AnScolar, the details come from the month of the current stat rather than the IdStat passed in, and an empty result gives no explanation.

Someone about to print the plan should see in the window whether the period is on AnScolar, which stat month was used, how many detail rows were found and whether signatures are attached. A missing period or an empty plan needs a clear warning. The printed report stays unchanged; the window may grow slightly.

The form takes one CO period row and produces a plan from it, but several of its inputs are settled quietly. OnSetRDLC picks the report key from the period's AnScolar flag and falls back to false when there is no period. OnLoadDataSources asks PlanificareCOManager for rows using the period and the LunaAn of the current global stat. Neither decision leaves any trace on screen.

The stat month is the least obvious of these. The comment above the query already says that the rows do not depend on IdStat. The dialog that opens this form does pass an IdStat to SetParameters, so a user can reasonably assume that this is the stat behind the plan. If the global stat is on another month, the window itself does not say so.

The period is the second quiet input. The choosing dialog hands over one of two period rows depending on a radio button, and the report key follows from whichever arrives. A null row passes through the null-conditional and selects RaportPlanificareCO, exactly as a real period with AnScolar false does. The two cases deserve to be told apart in the window, even though they rightly keep sharing a report definition.

I want this information in the window and not on the page. Putting it on the page would mean new report parameters, and those have to be declared in both definitions, because the local report rejects names it does not know. It would also alter a document that people sign. A strip at the bottom of the form leaves the page, its parameters and its data sources alone.

A message box is the other obvious candidate for the empty case, and I reject it. One of the callers runs OnLoadDataSources itself, which suggests a path where the form is prepared without simply being shown. A modal message there would block work that finishes by itself today. Text in a strip costs nothing when nobody is looking at it.

Where the strip is filled matters. The base class separates OnLoadDataSources, which fetches, from OnReportLoadDataSources, which touches the viewer, and that split probably exists so that the fetch can run off the interface thread. I therefore let the fetch step store only plain values and write the labels at the end of OnReportLoadDataSources, next to the viewer calls. By that point the details and signatures being bound are the very ones being described.

The month has to be remembered at the moment of the query. If the strip asked the global stat again later, it could show a month that was not used for the rows. So I read LunaAn once, pass that value to SearchRaport, and keep it after the search returns. If the search throws, the remembered month stays as it was, together with the old details.

I do not want to assume the type of LunaAn, so it is kept as an object and formatted as month and year only when it really is a DateTime. Any other type is shown through its own text. It is probably a date, a number or a string, all of which read well; this should still be checked, because a custom type without a useful ToString would print its type name.

Counting needs similar care, since the details property is declared in the base class. A null source counts as zero, a DataTable gives its row count, and anything that is an ICollection gives its Count. For any other sequence I return no number and show a dash. Enumerating it just to count could run a lazy query a second time, and claiming zero would raise a false warning.

For signatures I show only yes or no. The table's layout is not something this form knows: one row might well hold several names, so a count labelled as signatures could mislead. A table with at least one row reads as present, while a null or empty one reads as absent. I do not treat the absence as a warning, because leaving signatures off may be deliberate.

Take a period with AnScolar true, a stat month of March 2020 held as a date, a DataTable of 12 rows and a signatures table with one row. Today the RaportPlanificareCOAS key is chosen and the sources are bound, with nothing stated in the window. With the strip, the key and the sources are the same, and the labels read "An scolar: da", "Luna stat: 03.2020", "Inregistrari: 12" and "Semnaturi: da", with the warning empty. Now take a null period for which the search returns an empty table. Today the RaportPlanificareCO key is chosen and the blank plan goes unexplained. Afterwards the key is still that one, but the strip shows "An scolar: -", "Inregistrari: 0" and the warning that no CO period is chosen. With a real period and the same empty table, the warning instead says that there are no rows for the period and month. The missing period takes precedence because it is the more useful cause to report.

The AnScolar fallback now has two readers, the key selection and the strip, so I move the expression into one private property. That keeps the label and the chosen definition from drifting apart. The comment in OnSetRDLC has to follow, since the null handling no longer sits in that statement, and the file's opening comment should mention the strip.

On layout, the strip needs 22 pixels, so I raise the client height from 636 to 658 and leave the width at 961. That keeps the viewer's current room if it fills the form, which it probably does. The strip is added after the base constructor has placed its own controls, so docking gives it the bottom edge before a filling control takes the rest. If the viewer is anchored instead, the overlap has to be checked. The form is a fixed dialog, so the sizing grip is switched off.

Tests should pin down the strip after OnReportLoadDataSources for four cases: a period with AnScolar true, one with it false, a null period, and a real period with no rows. They should also confirm that a second load replaces the texts, that a source which cannot be counted shows a dash without a warning, and that the report key for each period is the one chosen today. A check that the local report still holds exactly its two data sources would guard the printed side.

@@ -6,8 +6,12 @@
  * school header values, font size, details and signatures into the ReportViewer's local report.
  * SetParameters supplies the font size, caption and signatures table, and must run before those
  * loading steps.
+ * A status strip under the viewer shows what the report was run on: the AnScolar flag, the stat
+ * month, the number of detail rows, the presence of signatures, and a warning when the period or
+ * the rows are missing. OnReportLoadDataSources fills it; it is not part of the printed report.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using Compute;
@@ -22,6 +26,21 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Bara de informatii de sub raport
+        /// </summary>
+        private System.Windows.Forms.StatusStrip statusStripInfo;
+        private System.Windows.Forms.ToolStripStatusLabel labelAnScolar;
+        private System.Windows.Forms.ToolStripStatusLabel labelLunaAn;
+        private System.Windows.Forms.ToolStripStatusLabel labelInregistrari;
+        private System.Windows.Forms.ToolStripStatusLabel labelSemnaturi;
+        private System.Windows.Forms.ToolStripStatusLabel labelAvertizare;
+
+        /// <summary>
+        /// Luna/anul cu care au fost cautate detaliile
+        /// </summary>
+        private object lunaAnRaport = null;
+
+        /// <summary>
         /// Perioada CO
         /// </summary>
         PerioadaCORow perioadaCO;
@@ -37,6 +56,15 @@
         }
 
         /// <summary>
+        /// Perioada CO este pe an scolar. O perioada lipsa este tratata ca false.
+        /// </summary>
+        private bool EsteAnScolar
+        {
+            [ShowElapseTime]
+            get { return this.PerioadaCO?.AnScolar ?? false; }
+        }
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         [ShowElapseTime]
@@ -63,10 +91,10 @@
         {
             this.Version = version;
 
-            // The null-conditional with ?? treats a missing period as false. A period with
+            // EsteAnScolar treats a missing period as false. A period with
             // AnScolar = true gets RaportPlanificareCOAS, while one with false, or no period at
             // all, gets RaportPlanificareCO.
-            string reportKey = (this.PerioadaCO?.AnScolar ?? false)
+            string reportKey = this.EsteAnScolar
                  ? ReportKeys.RaportPlanificareCOAS
                  : ReportKeys.RaportPlanificareCO;
 
@@ -91,7 +119,12 @@
         {
             // The rows depend on the period and on the month/year of the current global stat, not
             // on IdStat.
-            this.SourceDetalii = PlanificareCOManager.SearchRaport(this.PerioadaCO, WinSal.Classes.Globals.GetStatPersonal().LunaAn); 
+            var lunaAn = WinSal.Classes.Globals.GetStatPersonal().LunaAn;
+            this.SourceDetalii = PlanificareCOManager.SearchRaport(this.PerioadaCO, lunaAn);
+
+            // Kept for the information strip, which is written only in OnReportLoadDataSources,
+            // together with the viewer.
+            this.lunaAnRaport = lunaAn;
         }
 
         /// <summary>
@@ -133,6 +166,8 @@
             this.ReportViewerRaport.LocalReport.DataSources.Clear();
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource(ReportsKeys.DataSourceNames.DataSource1, this.SourceDetalii));
             this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource(ReportsKeys.DataSourceNames.DataSource3, this.SourceSemnaturi));
+
+            this.ActualizeazaInformatii();
         }
 
         [ShowElapseTime]
@@ -155,6 +190,47 @@
             this.SourceSemnaturi = semnaturi;
         }
 
+        /// <summary>
+        /// Completarea barei de informatii cu datele pe care a fost rulat raportul
+        /// </summary>
+        [ShowElapseTime]
+        private void ActualizeazaInformatii()
+        {
+            int? inregistrari = this.NumarElemente(this.SourceDetalii);
+
+            this.labelAnScolar.Text = "An scolar: " + (this.PerioadaCO == null ? "-" : (this.EsteAnScolar ? "da" : "nu"));
+            this.labelLunaAn.Text = String.Format(this.lunaAnRaport is DateTime ? "Luna stat: {0:MM.yyyy}" : "Luna stat: {0}", this.lunaAnRaport);
+            this.labelInregistrari.Text = "Inregistrari: " + (inregistrari.HasValue ? inregistrari.Value.ToString() : "-");
+            this.labelSemnaturi.Text = "Semnaturi: " + (this.NumarElemente(this.SourceSemnaturi) == 0 ? "nu" : "da");
+
+            // A missing period is reported first, because it is the likelier cause of an empty plan.
+            this.labelAvertizare.Text = this.PerioadaCO == null
+                ? "Nu este aleasa nicio perioada CO."
+                : (inregistrari == 0 ? "Nu exista inregistrari pentru perioada si luna alese." : String.Empty);
+        }
+
+        /// <summary>
+        /// Numarul de elemente dintr-o sursa de date, sau null daca nu poate fi aflat
+        /// </summary>
+        [ShowElapseTime]
+        private int? NumarElemente(object sursa)
+        {
+            if (sursa == null)
+            {
+                return 0;
+            }
+
+            DataTable tabel = sursa as DataTable;
+            if (tabel != null)
+            {
+                return tabel.Rows.Count;
+            }
+
+            // Other sequences are not enumerated, since that could run a lazy query again.
+            ICollection colectie = sursa as ICollection;
+            return colectie != null ? colectie.Count : (int?)null;
+        }
+
         [ShowElapseTime]
         protected override void Dispose(bool disposing)
         {
@@ -168,19 +244,57 @@
         [ShowElapseTime]
         private void InitializeComponent()
         {
+            this.statusStripInfo = new System.Windows.Forms.StatusStrip();
+            this.labelAnScolar = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelLunaAn = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelInregistrari = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelSemnaturi = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelAvertizare = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStripInfo.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // statusStripInfo
+            // 
+            this.statusStripInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelAnScolar,
+            this.labelLunaAn,
+            this.labelInregistrari,
+            this.labelSemnaturi,
+            this.labelAvertizare});
+            this.statusStripInfo.Location = new System.Drawing.Point(0, 636);
+            this.statusStripInfo.Name = "statusStripInfo";
+            this.statusStripInfo.Size = new System.Drawing.Size(961, 22);
+            this.statusStripInfo.SizingGrip = false;
+            // 
+            // labelAnScolar, labelLunaAn, labelInregistrari, labelSemnaturi
+            // 
+            this.labelAnScolar.Name = "labelAnScolar";
+            this.labelLunaAn.Name = "labelLunaAn";
+            this.labelInregistrari.Name = "labelInregistrari";
+            this.labelSemnaturi.Name = "labelSemnaturi";
+            // 
+            // labelAvertizare
+            // 
+            this.labelAvertizare.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelAvertizare.Name = "labelAvertizare";
+            this.labelAvertizare.Spring = true;
+            this.labelAvertizare.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RaportPlanificareCO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(961, 636);
+            this.ClientSize = new System.Drawing.Size(961, 658);
+            this.Controls.Add(this.statusStripInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RaportPlanificareCO";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Planificare concediu de odihna";
+            this.statusStripInfo.ResumeLayout(false);
+            this.statusStripInfo.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
